The price settings only hold the federal base values and the date of the last price calculation. An office that adds its own markup to wages, materials, equipment or other costs has nowhere to put it, so every consumer has to multiply the calculated prices itself and may do so differently.

Let the settings carry a percentage surcharge for each of the four cost kinds, and have the calculated prices include it. Settings without a surcharge must give exactly today's prices, including settings that were serialized earlier. Negative or non-finite percentages must be refused. The calculation wage stays free of surcharges.

The four price methods all do the same thing today. They start with a result of 0 and, if base values are present, hand the cost parts, the trade text, the stored year and month and the price type to the matching calculation on _Basiswerte. Whatever comes back is returned unchanged. The only things that can influence a price are therefore the base values, the calculation date and the arguments of the call.

That is thin for a class that describes itself as the container for settings about construction prices. Its state is the base values plus a nullable year and month. A markup on wages or materials is a normal part of pricing a position, and it is a setting in the same sense as the base values: chosen once, valid for every position priced afterwards. Because the container has no room for it, a consumer must apply it after the call, and must remember to do so for each cost kind.

The item template list asks these settings separately for the wage, material, other and equipment price of its current price information. If the surcharge is applied inside the four methods, that consumer gets the right figures without learning anything new. If it is applied outside, each consumer repeats the arithmetic, and two of them can easily disagree about the same position. That settles the place: the multiplication belongs where the raw price arrives from _Basiswerte.

I want one percentage per cost kind and not a single one for everything. The code already separates the kinds into four methods, and markups usually differ between them; wages often carry much more overhead than bought-in material. Anyone who wants one uniform figure can set the same number four times, whereas a single figure could never be split again.

Percent is the unit I store, because it is what people type and read: 12.5 means twelve and a half percent. It also makes 0 the neutral value, which is the default of a double. A stored factor would need 1 as its neutral value, and any field left at its default would then wipe out the price. With percent, forgetting to set something means no surcharge, which is the harmless reading.

Exactness for existing users matters more than usual here, since tests compare the returned prices with Assert.Equal on doubles. The formula is price * (1 + zuschlag / 100). For a percentage of 0 the bracket is exactly 1, and multiplying a double by 1 returns the same value, so no special branch is needed. I deliberately do no rounding either, because the present methods return the raw figure and rounding here would change results nobody asked to change.

Take a raw material price of 80. Today GetCalculatedMaterialPrice returns 80, whatever markup the office has in mind. With ZuschlagMaterial left at 0 it still returns 80 * 1 = 80. With ZuschlagMaterial set to 25 it returns 80 * 1.25 = 100. A raw wage price of 40 under a ZuschlagLohn of 12.5 becomes 45, while the material price of the same settings does not move, because each method reads only its own field.

Settings without base values need no extra care. In that case the methods never reach the calculation and return the initial 0, and a percentage on nothing is still nothing. Since the surcharge is applied only to the value coming from _Basiswerte, inside the same condition, this path stays as it is even when percentages are set.

The class is marked Serializable, and that deserves attention. New fields on such a type can make the runtime's binary formatter reject data written before the fields existed. Marking the four fields with OptionalField, from System.Runtime.Serialization, tells it to accept their absence. They then keep the default of 0, which is exactly the meaning older settings should have. I do not touch the names or types of the existing fields, for the same reason. Whether such data is really kept anywhere still has to be checked, but the attribute costs nothing.

Bad percentages should be stopped when they are set, not when a price turns out odd. NaN would turn every price of that kind into NaN, infinity would do similar damage, and a value below -100 would even flip the sign. I refuse everything negative, since a discount is a different concept from a surcharge and should not slip in through a sign. The setters throw ArgumentOutOfRangeException and leave the previous value in place, because the check runs before the assignment. There is no upper limit; a markup above 100 percent on wages is unusual but legitimate.

GetKalkulationslohn is the one neighbour that could raise doubts. It supplies a wage for a trade and not the price of a position, so adding the surcharge there would risk counting it twice as soon as someone builds a price from that wage. I leave it alone and say so in the comment on ZuschlagLohn, because that is where a reader would wonder. The comment on the material price, in turn, has to mention the surcharge, since it describes what is returned.

I considered passing the percentages as further constructor arguments. That would fix them for the lifetime of the object and add four more numbers in a row that are easy to swap. Settable properties with speaking names avoid both, and existing code that constructs settings keeps compiling untouched. One thing to confirm with whoever maintains the price data is that the parts do not already contain an office markup; probably they do not, as they are shared master data.

A test should first pin down that fresh settings give the same four prices as before, compared exactly. It should then set four different percentages and check that each price grows by its own one only, which catches a mixed-up field. Further cases are the calculation wage staying the same under a wage surcharge, a result of 0 without base values despite a surcharge, and the refusal of -1, NaN and infinity with the earlier value still readable afterwards.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using BELNORO.MasterData.Types;
 
 namespace BELNORO.MasterData.Logic
 {
   /// <summary>
-  /// Container für Settings bzgl. Baupreise.
+  /// Container für Settings bzgl. Baupreise (Basiswerte, Stand der letzten Berechnung, Zuschläge).
   /// </summary>
   [Serializable()]
   public class TBaupreiseinstellungen
@@ -14,6 +15,16 @@
     private TRB_Basiswerte _Basiswerte;
     private int? _calculationYear;
     private int? _calculationMonth;
+
+    // Zuschläge in Prozent. Optional, damit früher serialisierte Einstellungen lesbar bleiben (dann 0 = kein Zuschlag).
+    [OptionalField]
+    private double _zuschlagLohn;
+    [OptionalField]
+    private double _zuschlagMaterial;
+    [OptionalField]
+    private double _zuschlagGeraete;
+    [OptionalField]
+    private double _zuschlagSonstige;
 
     /// <summary>
     /// Konstruktor, setzt nur Basiswerte.
@@ -59,6 +70,61 @@
     }
 
     /// <summary>
+    /// Zuschlag auf den Lohnpreis in Prozent (0 = kein Zuschlag).
+    /// Wirkt auf GetCalculatedLohnPrice, nicht auf GetKalkulationslohn.
+    /// </summary>
+    public double ZuschlagLohn
+    {
+      get { return _zuschlagLohn; }
+      set { _zuschlagLohn = CheckZuschlag(value); }
+    }
+
+    /// <summary>
+    /// Zuschlag auf den Materialpreis in Prozent (0 = kein Zuschlag).
+    /// </summary>
+    public double ZuschlagMaterial
+    {
+      get { return _zuschlagMaterial; }
+      set { _zuschlagMaterial = CheckZuschlag(value); }
+    }
+
+    /// <summary>
+    /// Zuschlag auf den Gerätepreis in Prozent (0 = kein Zuschlag).
+    /// </summary>
+    public double ZuschlagGeraete
+    {
+      get { return _zuschlagGeraete; }
+      set { _zuschlagGeraete = CheckZuschlag(value); }
+    }
+
+    /// <summary>
+    /// Zuschlag auf den Preis für Sonstiges in Prozent (0 = kein Zuschlag).
+    /// </summary>
+    public double ZuschlagSonstige
+    {
+      get { return _zuschlagSonstige; }
+      set { _zuschlagSonstige = CheckZuschlag(value); }
+    }
+
+    /// <summary>
+    /// Prüft einen Zuschlag, erlaubt sind nur endliche Werte ab 0.
+    /// </summary>
+    private static double CheckZuschlag(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "Der Zuschlag muss eine endliche Zahl größer oder gleich 0 sein.");
+      return value;
+    }
+
+    /// <summary>
+    /// Schlägt den Zuschlag (in Prozent) auf den Preis auf. Es wird nicht gerundet.
+    /// </summary>
+    private static double AddZuschlag(double price, double zuschlag)
+    {
+      return price * (1 + zuschlag / 100);
+    }
+
+    /// <summary>
     /// Bundesrepublik Deutschland als Basiswert für die Preisberechnung verwenden.
     /// </summary>
     public void SetDefaultPriceSettings()
@@ -83,7 +149,7 @@
 
     /// <summary>
     /// Basierend auf den eingestellten Basiswerten und der Preisinformation sowie einer evtl. vorhandenen letzten Baupreisberechnung
-    /// wird der aktuelle Materialpreis zurückgegeben.
+    /// wird der aktuelle Materialpreis inkl. Materialzuschlag zurückgegeben.
     /// </summary>
     /// <param name="costParts">Preiskomponenten des Preisinfos</param>
     /// <param name="workCategoryShortText">Gewerkeeintrag des SLK</param>
@@ -93,7 +159,7 @@
     {
       double result = 0;
       if (_Basiswerte != null)
-        result = _Basiswerte.GetCalculatetMaterialPrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis);
+        result = AddZuschlag(_Basiswerte.GetCalculatetMaterialPrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis), _zuschlagMaterial);
       return result;
     }
 
@@ -101,7 +167,7 @@
     {
       double result = 0;
       if (_Basiswerte != null)
-        result = _Basiswerte.GetCalculatetLohnPrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis);
+        result = AddZuschlag(_Basiswerte.GetCalculatetLohnPrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis), _zuschlagLohn);
       return result;
     }
 
@@ -109,7 +175,7 @@
     {
       double result = 0;
       if (_Basiswerte != null)
-        result = _Basiswerte.GetCalculatetGeraetePrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis);
+        result = AddZuschlag(_Basiswerte.GetCalculatetGeraetePrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis), _zuschlagGeraete);
       return result;
     }
 
@@ -117,7 +183,7 @@
     {
       double result = 0;
       if (_Basiswerte != null)
-        result = _Basiswerte.GetCalculatetSonstigePrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis);
+        result = AddZuschlag(_Basiswerte.GetCalculatetSonstigePrice(costParts, workCategoryShortText, this._calculationYear, this._calculationMonth, priceTypeVonMittelBis), _zuschlagSonstige);
       return result;
     }
 
